A PDF sent to the default printer class always comes out as its first page only: everything after page one is silently dropped, even though a multi-page label sheet or document is exactly what callers sometimes need on paper. Callers should be able to ask for a range of PDF pages, counted from 1, and have that range printed as one job, one printed page per PDF page, with "to the end" easy to express. Existing calls must keep printing just the first page, and images and text must still print as a single page.

Today print takes the bytes, a document type and a printer id. For a PDF it calls pdftoImage, which writes the bytes to sticker.pdf in the render folder, loads that file with Spire.Pdf and returns SaveAsImage(0, PdfImageType.Bitmap, 500, 500), so only page index 0 is ever rendered. That single bitmap goes into the image field, is saved as test.bmp, and the page handler draws it. The handler never sets HasMorePages, so the job ends after one page, and it sets the static rst event unconditionally, which releases the WaitOne in print. There is no path by which page two of a PDF can reach the printer.

The printer settings already hint at pages: print sets PrintRange.AllPages with FromPage and ToPage both 1. With AllPages those two numbers constrain nothing; PrintDocument leaves the page count entirely to the handler through HasMorePages. So I will not lean on those settings; the handler itself has to know how many pages there are and keep asking for more while some remain.

The one known caller calls print with three arguments, taking the document type and device from its params dictionary. That call has to compile and behave exactly as now. I keep the three-argument print and have it forward to a new five-argument print with a range of 1 to 1. The five-argument form is the feature: fromPage and toPage, counted from 1 as a person reads page numbers, rather than the 0-based index Spire.Pdf uses. An overload rather than optional parameters keeps the existing method signature untouched for anything already compiled against it.

Bad ranges are the caller's mistake and are cheap to reject before any printer lookup or file work: fromPage below 1 and toPage below fromPage each throw ArgumentOutOfRangeException naming the parameter. The forwarding call passes 1 and 1, so it never reaches these throws, and the existing order of effects for old callers (printer lookup, event reset, the copy into printedDocument, the IOException when no printer is found) is unchanged. The range is checked for every type, but only a PDF uses it; images and text still print one page, and I say so in the doc comment.

For the top of the range I clamp to the document: the last rendered page is Math.Min(toPage, pdf.Pages.Count), so passing int.MaxValue means "from fromPage to the end" without the caller having to count pages first. For the bottom I deliberately do not add my own check against the page count. I take Math.Max(fromPage, that clamped value), so fromPage is always rendered. If fromPage lies past the end, SaveAsImage is asked for a page that does not exist and Spire.Pdf probably rejects it, just as it probably does today for page index 0 of a document with no pages. That keeps the first-page-only path bit for bit the same for odd inputs instead of swapping in a new exception type for an empty PDF.

pdftoImage becomes pdftoImages and returns a List<Bitmap> for the range, casting each SaveAsImage result to Bitmap as print did before. It is private, so the rename touches nothing outside. The file housekeeping stays as it is: sticker.pdf and sticker.bmp are deleted if present and sticker.pdf is rewritten. Rendering several pages means a failure can happen halfway, so I wrap the loop in a try and dispose whatever pages were already made before rethrowing; otherwise a bad page four would leak three large bitmaps.

The rendered pages need to live somewhere the handler can reach, just as image does. I add a pdfPages list and a nextPdfPage index as fields. I considered keeping the PDF pages inside image by swapping it on each PrintPage, but then image would mean different things at different times, and disposal would be muddled. With a separate list, image keeps its current meaning for BMP, JPG and PNG and simply stays null for a PDF, which the handler comment now says.

Release has to cover both. Where print currently disposes the previous image, it also disposes every bitmap in pdfPages, clears the list and sets nextPdfPage back to 0. That runs before the switch, so a TXT call after a PDF call finds the list empty and falls through to the text branch, and a new PDF job always starts drawing from its first rendered page.

In the PDF case the list from pdftoImages replaces pdfPages, and pdfPages[0] is saved as test.bmp. For the default range that is page index 0, which is exactly the bitmap saved today; for a longer range it is the first page of the range. The path is still joined by plain concatenation, so the existing remark about the trailing separator stays true.

The handler gains a first branch: when pdfPages has entries it draws pdfPages[nextPdfPage] with the same inch-based sizing as the image branch, advances nextPdfPage and sets HasMorePages to whether pages remain. The image and text branches follow unchanged. HasMorePages starts false in each PrintPageEventArgs, so for images and text it stays false, and the event is set only when it is false; for a PDF the caller is therefore released after the last page of the range, not after the first. Setting it after page one would let print return while the spooler is still asking the handler for pages, and the next call would then dispose bitmaps the running job still needs.

Two examples with a three-page PDF. print(doc, PDF, -1) today renders index 0, saves it as test.bmp, prints one sheet and sets rst after it. Under the new lines it forwards 1 and 1, lastPage is Math.Max(1, Math.Min(1, 3)) = 1, the loop renders index 0 only, test.bmp holds that page, the handler draws it, HasMorePages is false and rst is set: the same outcome. print(doc, PDF, -1, 2, int.MaxValue) gives lastPage = Math.Max(2, Math.Min(int.MaxValue, 3)) = 3, renders indices 1 and 2, saves index 1 as test.bmp, and the handler prints two sheets, setting HasMorePages true after the first and setting rst after the second.

Memory is the cost to keep in mind: each page is rendered at 500 by 500 dpi, so a 4 by 6 inch page is 2000 by 3000 pixels, and the whole range is held until the next call releases it. For label-sized jobs that is acceptable, and callers who only want one page keep using the three-argument form. Streaming pages one at a time from the handler would need the Spire document kept open across the job and is a larger restructuring than this asks for.

Several comments become false and need mending: the file header that speaks of one page and a PDF's first page, the remark that the handler never sets HasMorePages, the summary of the render method that says it returns page index 0, the handler's note that image is set for the PDF type, and the closing note that the caller waits for exactly one page. A test should pin down that the three-argument call prints one page and leaves test.bmp identical to the first page, that a 2-to-int.MaxValue range on a three-page PDF yields two PrintPage calls with HasMorePages true then false, that fromPage 0 and a reversed range throw ArgumentOutOfRangeException before any printer lookup, and that a TXT call after a PDF call prints the text rather than a leftover page.

@@ -1,10 +1,12 @@
 /*
- * Prints a byte array on an installed Windows printer as one page, drawing it as an image or as
- * text according to its document type. print looks the device up through GetPrinter, which
- * rebuilds the installed-printer list on each call. It then loads the bytes as a bitmap, or
- * renders a PDF's first page to a bitmap through files in the render folder, starts the job and
- * blocks on a static event. The page handler draws the shared image field, or the copied bytes as
- * text, then sets that event, which every instance shares.
+ * Prints a byte array on an installed Windows printer, drawing it as an image or as text
+ * according to its document type. print looks the device up through GetPrinter, which rebuilds
+ * the installed-printer list on each call. It then loads the bytes as a bitmap, or renders a
+ * range of a PDF's pages (the first page unless the caller asks for more) to bitmaps through
+ * files in the render folder, starts the job and blocks on a static event. The page handler
+ * draws the shared image field, the next rendered PDF page, or the copied bytes as text, and
+ * sets that event, which every instance shares, once the last page is drawn. Images and text
+ * always take one page; a PDF takes one page per page of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private byte[] printedDocument;  
         private Bitmap image = null;
+        /// <summary>
+        /// The rendered pages of the last PDF passed to print, in print order; empty for the other
+        /// types. The page handler draws them one per printed page.
+        /// </summary>
+        private List<Bitmap> pdfPages = new List<Bitmap>();
+        /// <summary>
+        /// The index in pdfPages of the page the handler draws next.
+        /// </summary>
+        private int nextPdfPage = 0;
         private string PDFRenderPath = "";
         private static ManualResetEvent rst = new ManualResetEvent(false);
 
@@ -85,6 +96,23 @@
 
         public void print(byte[] document, DocumentType documment_type, int id_printer)
         {
+            // Only the first page of a PDF is printed.
+            print(document, documment_type, id_printer, 1, 1);
+        }
+
+        /// <summary>
+        /// Prints the document like the three-argument print, but for a PDF prints the pages
+        /// fromPage to toPage, counted from 1, as one job. A toPage past the document's last page
+        /// stops at the last page, so int.MaxValue prints from fromPage to the end. The range must
+        /// be valid for every type, though only a PDF uses it; images and text print one page.
+        /// </summary>
+        public void print(byte[] document, DocumentType documment_type, int id_printer, int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+                throw new ArgumentOutOfRangeException("fromPage", "The first page is numbered 1");
+            if (toPage < fromPage)
+                throw new ArgumentOutOfRangeException("toPage", "The last page comes before the first page");
+
             PrinterDevice printer = GetPrinter(id_printer);
             // The event is reset before the job starts, so the wait below blocks until this job's
             // page handler sets it.
@@ -105,12 +133,18 @@
                 defaultPrinter.PrinterSettings.ToPage = 1;
 
 
-                // The handler never sets HasMorePages, so each job prints a single page.
+                // The handler sets HasMorePages only while rendered PDF pages remain, so images and
+                // text print a single page and a PDF prints one page per page of its range.
                 defaultPrinter.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(defaultPrinter_event);
 
-                // The previous call's image is released; TXT loads none, so its text is drawn.
+                // The previous call's image and PDF pages are released; TXT loads neither, so its
+                // text is drawn.
                 if (image != null) image.Dispose();
                 image = null;
+                foreach (Bitmap page in pdfPages)
+                    page.Dispose();
+                pdfPages.Clear();
+                nextPdfPage = 0;
                 switch (documment_type)
                 {
                     case DocumentType.BMP:
@@ -122,10 +156,12 @@
                         image = new Bitmap(new MemoryStream(document));
                         break;
                     case DocumentType.PDF:
-                        image = (Bitmap)pdftoImage(document);
+                        // The pages go to pdfPages and image stays null; the first page of the
+                        // range is the one saved as test.bmp.
+                        pdfPages = pdftoImages(document, fromPage, toPage);
                         // Paths are joined by plain concatenation, so PDFRenderPath needs its
                         // trailing separator: "C:\out\" gives "C:\out\test.bmp".
-                        image.Save(PDFRenderPath + "test.bmp", ImageFormat.Bmp);
+                        pdfPages[0].Save(PDFRenderPath + "test.bmp", ImageFormat.Bmp);
                         break;
                 }
 
@@ -140,10 +176,12 @@
 
         /// <summary>
         /// Writes the PDF bytes to sticker.pdf in the render folder and loads that file with
-        /// Spire.Pdf. It returns page index 0 rendered at 500 by 500 dpi, so a 4 by 6 inch page
-        /// comes back as 2000 by 3000 pixels.
-        /// </summary>
-        private System.Drawing.Image pdftoImage(byte[] docummentdata)
+        /// Spire.Pdf. It returns the pages fromPage to toPage, counted from 1, each rendered at 500
+        /// by 500 dpi, so a 4 by 6 inch page comes back as 2000 by 3000 pixels. toPage stops at the
+        /// document's last page; fromPage is always rendered, so a first page past the end is left
+        /// to Spire.Pdf to reject.
+        /// </summary>
+        private List<Bitmap> pdftoImages(byte[] docummentdata, int fromPage, int toPage)
         {
              if (File.Exists(PDFRenderPath + "sticker.pdf"))
             {
@@ -159,14 +197,41 @@
 
             PdfDocument pdf = new PdfDocument();
             pdf.LoadFromFile(PDFRenderPath + "sticker.pdf");
-            return pdf.SaveAsImage(0, PdfImageType.Bitmap, 500, 500);
+
+            // The range never ends before fromPage, so at least one page is rendered.
+            int lastPage = Math.Max(fromPage, Math.Min(toPage, pdf.Pages.Count));
+            List<Bitmap> pages = new List<Bitmap>();
+            try
+            {
+                for (int i = fromPage - 1; i < lastPage; ++i)
+                {
+                    pages.Add((Bitmap)pdf.SaveAsImage(i, PdfImageType.Bitmap, 500, 500));
+                }
+            }
+            catch
+            {
+                // Pages rendered before the failure are released rather than left to the caller.
+                foreach (Bitmap page in pages)
+                    page.Dispose();
+                throw;
+            }
+            return pages;
         }
 
         private void defaultPrinter_event(object sender, PrintPageEventArgs e)
         {
-            // The image is set for the image and PDF types and stays null for TXT. Worked example:
-            // a 600 by 300 pixel image at 96 dpi is drawn 625 by 312.5 hundredths of an inch.
-            if (image != null)
+            // A PDF job draws its rendered pages in order, one per printed page, sized like an
+            // image. The image is set for the BMP, JPG and PNG types and stays null for PDF and
+            // TXT. Worked example: a 600 by 300 pixel image at 96 dpi is drawn 625 by 312.5
+            // hundredths of an inch.
+            if (pdfPages.Count > 0)
+            {
+                Bitmap page = pdfPages[nextPdfPage];
+                e.Graphics.DrawImage(page, 0, 0, page.Width * 100f / page.HorizontalResolution, page.Height * 100f / page.VerticalResolution);
+                nextPdfPage++;
+                e.HasMorePages = nextPdfPage < pdfPages.Count;
+            }
+            else if (image != null)
             {
                 // At its size in inches (the page's units are hundredths of an inch), as Windows draws it.
                 e.Graphics.DrawImage(image, 0, 0, image.Width * 100f / image.HorizontalResolution, image.Height * 100f / image.VerticalResolution);
@@ -176,9 +241,10 @@
                 // A TXT document: its text within the page's margins.
                 e.Graphics.DrawString(System.Text.Encoding.Default.GetString(printedDocument), SystemFonts.DefaultFont, Brushes.Black, e.MarginBounds);
             }
-            // Set once the page is drawn, so the caller waits for exactly one page and is then
+            // Set once the last page is drawn, so the caller waits for the whole job and is then
             // released.
-            rst.Set();
+            if (!e.HasMorePages)
+                rst.Set();
         }
     }
 
